The revive and boost buttons in the social boss fight show countdowns that never move. Both are drawn once, when the fight opens, when the player dies, or when a boost reply arrives, and nothing redraws them afterwards. After a boost, the button stays disabled with the full cooldown shown, so it cannot be used again for the rest of the fight. The revive button keeps showing a price and a frozen number of seconds long after revival has become free. Both buttons should count down live and switch state as soon as their time runs out.

The controller draws the two buttons in RefreshReviveBt and RefreshBoostBt. Each reads a time from the boss state, works out the milliseconds, and writes the label, the content text, the icons and, for the boost button, the enabled flag. The result is a snapshot. The countdown is turned into a string at that moment and is never revisited. RefreshReviveBt runs through SetReviveBt, which happens when the fight opens, when this player is hit in BossAttackHit, and when the player is spawned again. RefreshBoostBt runs once in the Waiting branch of Update, and again when the advance-attack handler calls it, which is probably the reply to a boost request.

The boost button is the serious case. When a boost reply arrives, last_boost_time lies in the future, cd_time is positive, and the else branch sets shopBt.isEnabled to false. The only path that enables the button again is another call to RefreshBoostBt after the cooldown has ended. The Fighting state only calls CheckReborn, though, and the one outside caller is the boost reply itself, which cannot arrive while the button is disabled. So the button stays off for the rest of the fight. The fill sprite does keep draining, because the window loop keeps calling RefreshBoostBtFillAmount, so the fill empties while the number and the disabled state stay frozen.

The revive button has the same flaw, with milder effects. Take RebornTimeCost at 30000 ms and 12500 ms elapsed since the last revive. lave_time is 12500, which is not above 30000, so the label shows ceil(17500 / 1000) = 18 and the content shows the cost at the clamped next_comsume_index. Twenty seconds later the elapsed time is 32500, which is above RebornTimeCost, and the free text should appear. The label still says 18 and the button still asks for money. The click path probably recomputes the real price on its own, so the harm is mostly a misleading display. Even so, a player may wait, or decline a revive that is actually free.

The fix belongs in the Fighting branch of Update, because that is the per-frame tick this controller already owns and the branch that already runs CheckReborn. The window object is only a view. Its loop exists for the fill amount and is not the right place to decide what a button means.

Redrawing both buttons every frame would work, but it is wasteful. Each redraw does string-table lookups and builds formatted text, and the boost redraw also calls refreshFight with the power value. The visible content changes at most once per second, or when a countdown ends. So I will split the time arithmetic out of the drawing. GetReviveSecondsLeft and GetBoostSecondsLeft return the whole seconds that the label would show, or -1 when no countdown is shown: the free revive text, or the enabled boost button. Each refresh stores the value it drew in m_revive_shown_seconds or m_boost_shown_seconds. A new CheckButtonCountdown, called from the Fighting branch, recomputes the seconds each frame and redraws a button only when the value differs from what it shows. Comparing the value that would be drawn is more exact than a one-second timer. A timer would drift against the millisecond boundaries and could leave the last second on screen for almost another second after the cooldown ends.

The helpers must keep today's arithmetic exactly, so that the first draw and the boundary cases look as they do now. For revive, the elapsed time is still cast through int into a long. The free case is still strictly "lave_time > RebornTimeCost", and otherwise the helper returns Mathf.CeilToInt((RebornTimeCost - lave_time) / 1000f). At exactly 30000 ms elapsed it returns 0, so the button shows the cost with a zero countdown, as today. At 30001 it returns -1 and the free text appears. For boost, cd_time is still the int of last_boost_time minus now. "cd_time <= 0" still means over, and otherwise the helper returns Mathf.CeilToInt(cd_time / 1000f), which is at least 1. So -1 cannot clash with a real countdown value. The label strings do not change. The revive label used to concatenate a long holding the rounded seconds and now concatenates an int with the same value, which gives the same text. The boost label used ToString on the same ceiling and still does.

The hidden revive button needs care. When reliveBt is inactive, GetReviveSecondsLeft still returns a number, and that number would differ from the stored -1 whenever a revive countdown is running. Without a guard, a hidden button would be redrawn every frame while that countdown runs. So CheckButtonCountdown looks at the revive side only while reliveBt is active, and the hidden branch of RefreshReviveBt stores -1. When SetReviveBt(true) shows the button again, RefreshReviveBt runs straight away and stores the new value, so the first countdown frame after a death draws nothing twice.

The boost side needs no such guard. The boost button is always on screen, and its redraw already covers both the enabled and disabled states. When the cooldown ends, the value goes from 1 to -1, the comparison fails, and RefreshBoostBt takes the enabled branch. That branch turns the label off, enables shopBt, shows the coin icon and writes the cost at the clamped boost_times, which is the recovery that is missing today.

A worked boost example, with ShopTimeCost at 60000 ms. Right after a boost reply, last_boost_time is about 60 seconds ahead, so the helper returns 60 and the handler's refresh stores 60. Today, seventy seconds later, the label still reads 60 and the button is disabled. With the change, the stored value follows 59, 58 and so on down to 1, one redraw per second, and the first frame with cd_time at or below zero gives -1 and re-enables the button. The fill amount is untouched and still comes from the window loop.

The existing callers keep their behaviour. SCReviveHandler still calls CreatePlayerSelf(true), which reaches SetReviveBt(false) and hides the button. The boost handler still calls RefreshBoostBt and gets the same drawing, now with the stored seconds updated as a side effect. com_sociaty uses only GetSocialBattleInstance, FindPlayer, KillPlayerDummy, RebornTimeCost, ReliveCostList and tz, none of which change. The two helpers are new public methods, and no existing signature changes.

Several comments become wrong and need mending. The RefreshReviveBt summary talks about lave_time holding the milliseconds since the last revive, and that arithmetic now lives in the helper, so the summary should describe the drawing and the stored seconds. The RefreshBoostBt summary gains a sentence about the stored value. The Update summary should say that Fighting also keeps the countdowns current. The new fields get a short summary saying that -1 means no countdown is shown.

One more case. m_battle_window is set in Waiting before the state can reach Fighting, so CheckButtonCountdown never runs before the window exists. Once the boss dies, the countdowns keep ticking while the state stays Fighting. That is harmless, because each redraw only writes to the window.

A test should pin down the boundaries with a controlled clock. The revive button should show 18 at 12500 ms elapsed, 1 at 29001, 0 with the cost at 30000, and the free text with the icon hidden at 30001. The boost button should show 1 and stay disabled with 1 ms of cooldown left, and be enabled with the cost text at 0. A frame-level test should check that a disabled boost button becomes enabled on its own once the cooldown ends, with no new reply. Another should check that two frames within the same second cause only one redraw, and that a hidden revive button is never redrawn.

@@ -107,6 +107,13 @@
 	/// logged twice.
 	/// </summary>
 	protected int m_per_index = 5;
+
+	/// <summary>
+	/// Countdown seconds drawn on the revive and boost buttons at their last redraw, or -1 when
+	/// the button showed no countdown. Fighting redraws a button only when this value changes.
+	/// </summary>
+	protected int m_revive_shown_seconds = -1;
+	protected int m_boost_shown_seconds = -1;
 	
 	public static SocialBossBattleCtrl GetSocialBattleInstance()
 	{
@@ -160,7 +167,8 @@
 	/// <summary>
 	/// Moves Waiting to Spawn to Fighting. Waiting repeats every frame until resources are ready.
 	/// The data-change handler is attached only after the window and scene exist, because its
-	/// handlers write to m_battle_window.
+	/// handlers write to m_battle_window. Fighting also redraws the revive and boost buttons
+	/// whenever their countdown seconds change.
 	/// </summary>
 	protected override void Update()
 	{
@@ -200,6 +208,7 @@
 				break;
 			case BattleState.Fighting:
 				CheckReborn();
+				CheckButtonCountdown();
 				break;
 		}
 	}
@@ -522,6 +531,26 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The revive and boost buttons are drawn from times kept in the boss state, so their
+	/// countdowns go stale as soon as they are drawn. Each frame the seconds left are worked out
+	/// again, and a button is redrawn only when that value differs from the one it shows, which
+	/// includes the step to -1 when the revive becomes free or the boost cooldown ends. A hidden
+	/// revive button is left alone.
+	/// </summary>
+	public void CheckButtonCountdown()
+	{
+		if (m_battle_window.reliveBt.gameObject.activeSelf && GetReviveSecondsLeft() != m_revive_shown_seconds)
+		{
+			RefreshReviveBt();
+		}
+
+		if (GetBoostSecondsLeft() != m_boost_shown_seconds)
+		{
+			RefreshBoostBt();
+		}
+	}
+
 
 	/// <summary>
 	/// For each listed player id now alive in the boss state and still in the out-of-time list,
@@ -657,17 +686,19 @@
 
 
 	/// <summary>
-	/// lave_time first holds the milliseconds since the last revive. Past RebornTimeCost, the
-	/// button shows the free text. Otherwise it shows the seconds left, rounded up, and the cost at
-	/// the clamped revive index; for example, 30000 ms cost and 12500 ms elapsed gives 18.
+	/// Past RebornTimeCost since the last revive, the button shows the free text. Otherwise it
+	/// shows the seconds left, rounded up, and the cost at the clamped revive index; for example,
+	/// 30000 ms cost and 12500 ms elapsed gives 18. The shown seconds are kept, -1 for the free
+	/// text or a hidden button, so Fighting can tell when the countdown needs a redraw.
 	/// </summary>
 	public void RefreshReviveBt()
 	{
 		if (m_battle_window.reliveBt.gameObject.activeSelf)
 		{
-			long lave_time = (int)(MoDateUtil.Now - SociatyManager.Instance.m_data.bossState.m_boss_info.last_revive_time).TotalMilliseconds;
-
-			if (lave_time > RebornTimeCost)
+			int lave_seconds = GetReviveSecondsLeft();
+			m_revive_shown_seconds = lave_seconds;
+
+			if (lave_seconds < 0)
 			{
 				m_battle_window.reliveTimeLb.enabled = false;
 				m_battle_window.reliveBt.m_content = Strings.LookUpDictionary(240513);
@@ -677,8 +708,7 @@
 			{
 				int revive_level = Mathf.Clamp(SociatyManager.Instance.m_data.bossState.m_boss_info.next_comsume_index, 0, ReliveCostList.Length - 1);
 
-				lave_time = Mathf.CeilToInt((RebornTimeCost - lave_time) / 1000f);
-				m_battle_window.reliveTimeLb.text = lave_time + Strings.LookUpDictionary(240505);
+				m_battle_window.reliveTimeLb.text = lave_seconds + Strings.LookUpDictionary(240505);
 				m_battle_window.reliveTimeLb.enabled = true;
 
 				m_battle_window.reliveBt.m_content = Strings.LookUpDictionary(240489, "costNum", ReliveCostList[revive_level].ToString());
@@ -687,9 +717,25 @@
 		}
 		else
 		{
+			m_revive_shown_seconds = -1;
 			m_battle_window.reliveTimeLb.enabled = false;
 		}
 
+	}
+
+	/// <summary>
+	/// lave_time holds the milliseconds since the last revive. Returns -1 once it is past
+	/// RebornTimeCost and the revive is free; otherwise the seconds left, rounded up, which is 0
+	/// at exactly RebornTimeCost.
+	/// </summary>
+	public int GetReviveSecondsLeft()
+	{
+		long lave_time = (int)(MoDateUtil.Now - SociatyManager.Instance.m_data.bossState.m_boss_info.last_revive_time).TotalMilliseconds;
+		if (lave_time > RebornTimeCost)
+		{
+			return -1;
+		}
+		return Mathf.CeilToInt((RebornTimeCost - lave_time) / 1000f);
 	}
 
 	public void RefreshBoostBtFillAmount()
@@ -711,12 +757,15 @@
 	/// <summary>
 	/// When the cooldown is over, the button is enabled and shows the cost at the boost count,
 	/// clamped to the list. Otherwise it shows the seconds left, rounded up, and is disabled. The
-	/// power display is refreshed in both cases.
+	/// power display is refreshed in both cases. The shown seconds are kept, -1 once the cooldown
+	/// is over, so Fighting can redraw the button as the countdown runs and enable it again when
+	/// the cooldown ends.
 	/// </summary>
 	public void RefreshBoostBt()
 	{
-		int cd_time = (int)((SociatyManager.Instance.m_data.bossState.m_boss_info.last_boost_time - MoDateUtil.Now).TotalMilliseconds);
-		if (cd_time <= 0)
+		int cd_seconds = GetBoostSecondsLeft();
+		m_boost_shown_seconds = cd_seconds;
+		if (cd_seconds < 0)
 		{
 			m_battle_window.label_shop_cd_time.gameObject.SetActive(false);
 			m_battle_window.shopBt.isEnabled = true;
@@ -731,7 +780,7 @@
 		{
 
 			m_battle_window.label_shop_cd_time.gameObject.SetActive(true);
-			m_battle_window.label_shop_cd_time.text = Mathf.CeilToInt(cd_time / 1000f).ToString();
+			m_battle_window.label_shop_cd_time.text = cd_seconds.ToString();
 			m_battle_window.shopBt.m_content = Strings.LookUpDictionary(240528);
 			m_battle_window.go_coin_icon.SetActive(false);
 			m_battle_window.go_diam_icon.SetActive(false);
@@ -739,6 +788,20 @@
 		}
 		m_battle_window.refreshFight(SociatyManager.Instance.m_data.bossState.m_boss_info.power);
 	}
+
+	/// <summary>
+	/// last_boost_time is treated as the moment the cooldown ends. Returns -1 once the cooldown is
+	/// over; otherwise the seconds left, rounded up, which is at least 1.
+	/// </summary>
+	public int GetBoostSecondsLeft()
+	{
+		int cd_time = (int)((SociatyManager.Instance.m_data.bossState.m_boss_info.last_boost_time - MoDateUtil.Now).TotalMilliseconds);
+		if (cd_time <= 0)
+		{
+			return -1;
+		}
+		return Mathf.CeilToInt(cd_time / 1000f);
+	}
 	public int GetMyHeroId()
 	{
 		return m_self_info.m_hero_id;
